An additional field can carry its data in any of several value properties, or as a file, but the entity offers no way to tell whether the field is filled in at all. Code that receives one has to test every property itself, and the mandatory flag cannot be checked against the actual content. We want to ask a field directly whether it holds a value, whether it holds a file, whether it is mandatory and still empty, and what its value is as culture-independent text. The serialized contract must stay exactly as it is.

The entity is a flat data contract. The datum of a field may sit in StringValue, BoolValue, FloatValue, ValueIntField or ValueDateField, and a file may sit in InputStream or behind Url. Each of these is an independent property, and nothing in the class ties them together. A consumer holding a field therefore has to know the whole set and repeat the same chain of checks wherever it wants the content, and forgetting one of them gives a wrong answer without any error.

MandatoryUser makes the gap more visible. Its comment says it determines whether the field is obligatory, but it is only a flag. The question that matters to anyone validating a field is whether an obligatory field is still empty, and that needs the flag together with all the value properties and the file ones. The entity owns all of that data, so it is the natural place to answer.

I want four answers: HasValue for the typed values, HasFile for the attachment, IsMandatoryPending for the obligatory check, and GetValueText for a readable form. Keeping value and file apart is deliberate. A file has no sensible text form, and a caller deciding whether to open a stream needs a different answer from one that prints a number. The obligatory check is then simply the flag combined with the absence of both.

The obvious alternative is to switch on the field's type and read only the property that belongs to it. I decide against that because the correspondence between field types and value properties is not expressed in this class, and writing it here would be guessing at a rule that belongs elsewhere. The type is also nullable, so a fallback would be needed anyway. Looking at which property is actually filled relies only on the data the entity holds.

I make these methods rather than properties. The class is a DataContract whose members opt in through DataMember, so a computed property without that attribute should not be serialized either, but a method leaves no room for doubt with any serializer or with mapping code that walks properties. No existing member changes its type, its name or its wire name, so the JSON that clients read and send keeps its shape.

The rest of the program keeps a List of GetAdditionalField and iterates over it in its conversion code. Both uses only need the type to exist with its current members, so purely additive methods leave them compiling and behaving as they do. Those loops could later lean on the new methods, but that is a separate decision and nothing here depends on it.

Precedence needs a rule, because nothing stops two value properties from being set at once. Probably only one is filled in practice, though the class does not enforce it. GetValueText takes StringValue first, since it is already text, and then the boolean, the floating-point number, the integer and the date. I write that order into the method's comment so that it is a documented choice and not an accident. HasValue does not care about order, as any of them is enough.

Empty strings need a decision too. A StringValue that is null, empty or only blanks counts as no value, in HasValue and in GetValueText alike, so the two cannot disagree about it. False and zero are the opposite case: the typed properties are nullable, so a false boolean or an integer 0 is a genuine answer and must count as one. Comparing against defaults instead of using the nullable's own check would get precisely those cases wrong.

Take an obligatory field with ValueIntField at 0 and nothing else set. Today the consumer sees a true flag and a zero and has to work out alone that the field is answered. With the new methods HasValue returns true, IsMandatoryPending returns false and GetValueText returns "0". Now take an obligatory field whose StringValue is three blanks, with no file. Today a plain null check would accept it; with the new methods HasValue is false, IsMandatoryPending is true and the text is an empty string.

Text must not depend on the server's regional settings. A FloatValue of 2.5 formatted with a Spanish culture comes out as "2,5", which another system may not parse. I use the invariant culture for the numbers, which brings in System.Globalization, and the round-trip format for the double so that its digits survive. Booleans come out as lowercase true and false, matching how JSON writes them. The date is a long whose unit is not stated, and its present comment, valuerDate, explains nothing; I return the number as it is rather than guess a unit, and make the comment say so.

HasFile asks only whether InputStream is present or Url has text. I avoid reading the stream or asking for its length: a stream coming from a request may not support seeking, and a question about state should not move its position or throw. The consequence is that an empty but present stream counts as a file. That seems acceptable for this entity, and whoever consumes the content is better placed to reject a zero-byte upload.

Tests should pin down each value property filled on its own, with false and 0 counted as values, and blank strings counted as none. They should check that StringValue wins when an integer is also present, that 2.5 gives "2.5" under a Spanish culture, and that an obligatory field stops being pending when it has either a stream or a url. A field that is not obligatory must never be pending, even when empty. Serializing an instance and checking that no new names appear would guard the contract.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Entities;
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// Clase que contiene los datos de los campos
 	/// </summary>
+	/// <remarks>
+	/// El dato del campo puede venir en cualquiera de sus propiedades de valor (StringValue, BoolValue,
+	/// FloatValue, ValueIntField o ValueDateField) o, si es un archivo, en InputStream o Url.
+	/// Para consultarlo sin revisar cada propiedad se usan HasValue, HasFile, IsMandatoryPending
+	/// y GetValueText, que no forman parte del contrato serializado
+	/// </remarks>
 	[DataContract()]
 	public class GetAdditionalField
 	{
@@ -41,10 +48,27 @@
 		[DataMember(Name = "inputStream")]
 		public Stream InputStream { get; set; }
 		/// <summary>
+		/// Indica si el campo tiene un archivo, ya sea por su contenido o por la url en la que se aloja.
+		/// No lee el contenido del archivo
+		/// </summary>
+		/// <returns>Verdadero si hay contenido o url</returns>
+		public bool HasFile()
+		{
+			return InputStream != null || !string.IsNullOrWhiteSpace(Url);
+		}
+		/// <summary>
 		/// Propiedad para determinar si el campo es obligatorio
 		/// </summary>
 		[DataMember(Name = "mandatoryUser")]
 		public bool MandatoryUser { get; set; }
+		/// <summary>
+		/// Indica si el campo es obligatorio y todavía no tiene ni valor ni archivo
+		/// </summary>
+		/// <returns>Verdadero si falta completar un campo obligatorio</returns>
+		public bool IsMandatoryPending()
+		{
+			return MandatoryUser && !HasValue() && !HasFile();
+		}
 		/// <summary>
 		/// Nombre del campo
 		/// </summary>
@@ -71,7 +95,8 @@
 		[DataMember(Name = "floatValue")]
 		public double? FloatValue { get; set; }
 		/// <summary>
-		/// valuerDate
+		/// Valor de fecha del campo, en su forma numérica.
+		/// GetValueText devuelve este número sin convertirlo
 		/// </summary>
 		[DataMember(Name = "valueDateField")]
 		public long? ValueDateField { get; set; }
@@ -85,6 +110,19 @@
 		/// </summary>
 		[DataMember(Name = "stringValue")]
 		public string StringValue { get; set; }
+		/// <summary>
+		/// Indica si alguna de las propiedades de valor tiene dato.
+		/// Falso y cero son valores; un texto vacío o en blanco no lo es
+		/// </summary>
+		/// <returns>Verdadero si el campo tiene un valor</returns>
+		public bool HasValue()
+		{
+			return !string.IsNullOrWhiteSpace(StringValue)
+				|| BoolValue.HasValue
+				|| FloatValue.HasValue
+				|| ValueIntField.HasValue
+				|| ValueDateField.HasValue;
+		}
 		/// <summary>
 		/// Propiedad para determinar si el usuario puede modificar el campo
 		/// </summary>
@@ -105,6 +143,35 @@
 		/// </summary>
 		[DataMember(Name = "templateField")]
 		public int? TemplateField { get; set; }
+		/// <summary>
+		/// Obtiene el valor del campo como texto, sin depender de la cultura del servidor.
+		/// Si hay más de un valor se toma el primero en este orden: texto, booleano, decimal, entero y fecha
+		/// </summary>
+		/// <returns>Texto del valor, o cadena vacía si el campo no tiene valor</returns>
+		public string GetValueText()
+		{
+			if (!string.IsNullOrWhiteSpace(StringValue))
+			{
+				return StringValue;
+			}
+			if (BoolValue.HasValue)
+			{
+				return BoolValue.Value ? "true" : "false";
+			}
+			if (FloatValue.HasValue)
+			{
+				return FloatValue.Value.ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (ValueIntField.HasValue)
+			{
+				return ValueIntField.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (ValueDateField.HasValue)
+			{
+				return ValueDateField.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
 
 	}
 }
